The main menu's loading state is weak. After the player taps play, the "loading" circle is a still image, so for the half-second delay and the scene load the menu looks frozen. The help and store buttons also still work during that time. Opening help hides the loading indicator completely, and opening the store sends the player out of the app while the level is loading. The circle should visibly spin the whole time loading is shown. Once loading has started, help and the store page should stay closed, so the indicator stays on screen until the car selection scene takes over.

Tapping the play button sets showLoading and starts LoadCarSelection. That coroutine plays the button sound, waits half a second and calls Application.LoadLevelAsync(2). While showLoading is true, OnGUI draws the loading text texture with the circle texture beside it, and the comment above the circle says it is not rotated. Nothing on screen changes from one frame to the next. On a slow device the load can take a while, and a frozen icon gives no sign that the app is still working.

The second gap is in the buttons. Only the play button checks showLoading; its condition ends in `&& !this.showLoading`, so a second tap starts no second load. The help and store buttons have no such check. Suppose the player taps play and then help before the scene switches. helpStatus becomes true, and on the next GUI pass OnGUI takes the help branch and draws only the help image. The loading indicator sits in the else branch, so it disappears even though the load is still running. Tapping the store button during loading is worse: Application.OpenURL hands off to the market app while a level is being loaded underneath.

For the buttons, I extend the same guard the play button already uses. Adding `&& !this.showLoading` to the help and store conditions keeps them in the file's existing pattern. The buttons are still drawn with hoverStyle, but they ignore taps once loading has begun. I considered switching GUI.enabled off around them instead. That would also change how hoverStyle renders them, and it would need a matching reset before the mute toggle. The plain condition is smaller and matches what the player already sees on the play button.

I leave the mute toggle alone. Flipping the stored value and this object's AudioSource mute during a load harms nothing, and players often reach for mute when a loud scene is about to start. It stays usable.

For the spinner, the angle must advance in Update, not in OnGUI. OnGUI runs more than once per frame, at least once for layout and once for repaint, plus extra passes for input events. Adding to the angle there would make the speed depend on how many events arrive in a frame. Update runs once per frame, so it gets a small block at the top: when showLoading is true, the angle grows by spinSpeed times Time.deltaTime and wraps at 360. Start already sets Time.timeScale to 1 (so the WaitForSeconds in the coroutine runs), so Time.deltaTime gives real motion here. I also reset the angle in Start next to the existing reset of showLoading, so every visit to the menu starts the circle from the same position.

The rotation speed becomes a public float, spinSpeed, defaulting to 270 degrees per second, so it can be tuned in the inspector like the textures and styles already are. The angle itself stays private; nothing outside the menu needs it. When the component is added from code with AddComponent and no inspector values, the default still applies, so that use gets a spinning circle without extra setup.

The drawing moves into its own virtual method, DrawLoading, next to DrawHelp. This mirrors how help drawing is already split out, and it keeps the OnGUI branch short. The method draws the loading text texture in exactly the rect used now. It then builds the circle's rect, also unchanged: x at 0, y at 2% of the screen height, each side 3% of the screen width. It saves GUI.matrix, calls GUIUtility.RotateAroundPivot with the current angle and the rect's centre, draws the circle and restores the matrix. Restoring matters because RotateAroundPivot works by changing GUI.matrix. Without the restore, anything drawn later in the same GUI pass would come out rotated, and the rotation would build up from one pass to the next.

Pivoting on the rect's centre makes the circle turn in place. Rotating about the screen origin would swing it across the top corner. Take a 1280 by 720 screen. The circle is 38.4 pixels square at (0, 14.4), so the pivot is (19.2, 33.6), and the texture spins within the same square it occupies today. The text texture at x 0.04 of the width, 51.2 pixels, does not overlap that square, so the rotation never reaches it.

Here is a run through with the new code. The player taps play on a device at 60 frames per second. Each Update adds 270 times roughly 0.0167, about 4.5 degrees. By the time the half-second wait ends and LoadLevelAsync is called, the circle has turned about 135 degrees and keeps turning until the new scene replaces this object. Under the current code, the same run shows the circle at 0 degrees for the whole wait and load. In the second case the player taps play and then help. Today help opens and the loading indicator vanishes. Afterwards the help tap does nothing: helpStatus stays false, the else branch keeps drawing, and the spinning indicator stays visible.

Some cases stay as they are. If help is already open, the play button is not drawn, so loading cannot begin from the help screen, and Update still closes help on the first touch in its Began phase. The `% 360f` keeps the angle small even if a load runs for a long time, so float precision does not drift. A frame with a large deltaTime just jumps the circle further, and nothing breaks. The mute texture lookup, the store URL and the coroutine are untouched. The comment above the help button still holds, and the comment that described the circle as unrotated now lives in DrawLoading, rewritten to describe the turning circle.

A test should pin down four things. After play is pressed, the help and store buttons no longer change helpStatus or open a URL. The spin angle stays at 0 while showLoading is false and grows by spinSpeed times the frame time while it is true, wrapping below 360. GUI.matrix after DrawLoading equals GUI.matrix before it. The text and circle rects at a given screen size match the current ones exactly, so the only visible change is the rotation.

@@ -22,6 +22,10 @@
     public Texture circleTexture;
     public Texture loadingTextTexture;
     public bool showLoading;
+    // Degrees per second that the loading circle turns while the car selection scene loads.
+    public float spinSpeed = 270f;
+    // Current rotation of the loading circle; advanced once per frame in Update.
+    private float spinAngle;
     public virtual void Start()
     {
         emptyStyle = new GUIStyle();
@@ -31,6 +35,7 @@
         // at a scale of 0 the load would never start.
         Time.timeScale = 1;
         this.showLoading = false;
+        this.spinAngle = 0;
         // An object tagged AdsManager must exist in the scene, because the result of the tag
         // lookup is used without a check.
         GameObject.FindGameObjectWithTag("AdsManager").SendMessage("LoadInstertitials");
@@ -40,6 +45,11 @@
 
     public virtual void Update()
     {
+        // The circle is turned here rather than in OnGUI, which runs several times per frame
+        // and would spin it faster on frames with more GUI events.
+        if (this.showLoading)
+            this.spinAngle = (this.spinAngle + this.spinSpeed * Time.deltaTime) % 360f;
+
         // Only a touch in its Began phase closes help, and only the first touch is checked.
         if (Input.touchCount > 0 && this.helpStatus)
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -64,13 +74,15 @@
 
             // While helpStatus is true, OnGUI draws only the help image, so these buttons stay
             // hidden until Update clears it.
-            if (GUI.Button(new Rect(Screen.width * 0.84f, Screen.height * 0.49f, Screen.width * 0.12f, Screen.width * 0.09f), string.Empty, this.hoverStyle))
+            // Once loading has begun, help and the store page stay closed too, so nothing hides
+            // the loading indicator or sends the player out of the app mid-load.
+            if (GUI.Button(new Rect(Screen.width * 0.84f, Screen.height * 0.49f, Screen.width * 0.12f, Screen.width * 0.09f), string.Empty, this.hoverStyle) && !this.showLoading)
             {
                 this.audio.PlayOneShot(this.buttonSound);
                 this.helpStatus = true;
             }
 
-            if (GUI.Button(new Rect(Screen.width * 0.84f, Screen.height * 0.7f, Screen.width * 0.12f, Screen.width * 0.08f), string.Empty, this.hoverStyle))
+            if (GUI.Button(new Rect(Screen.width * 0.84f, Screen.height * 0.7f, Screen.width * 0.12f, Screen.width * 0.08f), string.Empty, this.hoverStyle) && !this.showLoading)
             {
                 this.audio.PlayOneShot(this.buttonSound);
                 // Opens the game's store page through the market scheme.
@@ -95,15 +107,23 @@
                 }
 
             if (this.showLoading)
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.04f, Screen.height * 0.02f, Screen.width * 0.08f, Screen.width * 0.035f), this.loadingTextTexture);
-                // Here the circle sits left of the text at x 0 and is not rotated.
-                GUI.DrawTexture(new Rect(Screen.width * 0f, Screen.height * 0.02f, Screen.width * 0.03f, Screen.width * 0.03f), this.circleTexture);
-            }
+                DrawLoading();
         }
     }
 
     public virtual void DrawHelp() => GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.helpTexture);
+
+    public virtual void DrawLoading()
+    {
+        GUI.DrawTexture(new Rect(Screen.width * 0.04f, Screen.height * 0.02f, Screen.width * 0.08f, Screen.width * 0.035f), this.loadingTextTexture);
+        // The circle sits left of the text at x 0 and turns about its own centre. The GUI matrix
+        // is restored afterwards so the rotation does not carry over to anything drawn later.
+        Rect circleRect = new Rect(Screen.width * 0f, Screen.height * 0.02f, Screen.width * 0.03f, Screen.width * 0.03f);
+        Matrix4x4 savedMatrix = GUI.matrix;
+        GUIUtility.RotateAroundPivot(this.spinAngle, circleRect.center);
+        GUI.DrawTexture(circleRect, this.circleTexture);
+        GUI.matrix = savedMatrix;
+    }
 
     public virtual IEnumerator LoadCarSelection()
     {
